Players get extra gold, XP and combo from their bonuses, but the game cannot tell them how much. The bonus calculations only hand back the combined amount, so neither the HUD nor a run summary can show what a bonus was worth. We want to know, for each of the three bonuses, how much extra it has granted since the last reset, and interested code should be told each time extra is granted. A reset must start all three from scratch, including leftover XP and combo fractions, which currently survive it. Otherwise, returned amounts stay as they are.

Each of the three bonus calculations works out a rate from the carried remainder plus ten percent of the amount per bonus point, floors it into rate_bonus, adds that to amount and stores the fraction for next time. The extra part exists only in the local rate_bonus. Once the method returns, that number is gone, and all that survives is the new remainder and the combined amount.

Callers cannot easily recover it. Chain overwrites rewardXP with the result of ApplyComboBonus, and Enemy passes the result of ApplyGoldBonus straight into a GoldSpawner, so at neither spot is the extra part kept. Subtracting at every call site would work in principle, but each caller would have to remember to do it, and a forgotten one would make a summary quietly wrong. The place that knows the figure is the calculation itself, so that is where I want to count it.

Two kinds of consumer seem plausible: a summary that wants a figure at the end, and a HUD that wants to react at the moment a bonus pays. A readable total per bonus serves the first, an event serves the second. The class already exposes UnityEvent-style members for property and item changes, so a third one beside them fits. I give it three arguments: the bonus type, the extra just granted and the running total. A listener then needs no second lookup, and the existing GOLD_BONUS, XP_BONUS and COMBO_BONUS values already identify the source without any new enum.

I considered making the totals Property objects like Gold or Keys. That would need new PropertyType values, which live elsewhere, and would put the totals among things that can be increased or decreased by type. They are records of what happened, not something an item should modify, so plain integers with private setters are the better fit.

I also considered folding the three calculations into one shared helper, since they differ only in remainder and bonus. That is tempting, but it would move floating-point arithmetic around for no gain to this feature. Leaving the rate, the floor and the remainder expressions exactly as they stand means the returned amounts follow from the same operations as before, and only the bookkeeping after them is new.

Take GoldBonus at 3 and two calls with amount 5, starting from no remainder. Today the first rate is 1.5, so the method returns 6 and keeps 0.5; the second rate is 2.0, so it returns 7 and keeps 0. Nothing records that 3 of those 13 gold came from the bonus. With the new code the returns are still 6 and 7, BonusGoldGranted goes to 1 and then 3, and listeners receive GOLD_BONUS with 1 and 1, then GOLD_BONUS with 2 and 3.

The reset needs care. Initialize zeroes all three remainders, but Reset zeroes only goldBonusRest. Suppose XpBonus is 1 and a single amount of 5 is applied: the method returns 5 and keeps 0.5. After a Reset, with XpBonus at 1 again, another 5 gives a rate of 1.0 and returns 6 today, because half of that point was earned before the reset. A total that claims to count from the last reset would then include a point it should not. Clearing the XP and combo remainders as well makes the same call return 5, and the total stays at 0. That is the one place where a returned amount differs, and it is deliberate.

To keep the two paths from drifting apart again, I put the clearing of the remainders and the totals into one private method, ResetBonusGrants, and call it from both Initialize and Reset. Reset also drops the listeners of the new event, so a display left over from an earlier run does not keep receiving notifications. The consequence is that anything that wants to go on listening has to subscribe again after a reset, and the reset itself raises no event; a display that shows the total has to refresh itself at that point.

Most calls grant nothing whole, especially with small amounts or a bonus of 0. With GoldBonus at 0 and no remainder the rate is 0 and so is rate_bonus. Raising an event with an extra of zero would make a HUD flash for nothing, so both the total and the notification are skipped when rate_bonus is 0. I test for different from zero rather than greater than zero because FloorToInt can go below it: an amount of -5 with GoldBonus 3 floors -1.5 to -2 and returns -7. Probably no caller does that, but the total then still equals the sum of what was returned minus what was passed in.

Order matters inside each calculation. The remainder and the total are both stored before the event is raised, so a listener that reads the total, or even applies another bonus, sees a consistent state. The value returned to the outer caller is a local, so a nested call cannot disturb it.

One point of meaning deserves a comment in the code. The gold total counts what the bonus granted when the amount was worked out, not what the player picked up. Enemy computes its amount when it builds a GoldSpawner, and Gold adds to the purse separately, so gold left on the floor would still be counted. I think granted is the honest word for it, and I use it in the names so nobody mistakes it for collected gold.

Tests should pin down the two-call gold sequence above with its returns, totals and event arguments, and the same carry for XP and combo with their own types. They should also check that a call granting nothing whole raises no event, that each bonus leaves the other two totals alone, and that after Reset all totals are 0, old listeners stay silent, and the XP case of 5, reset, 5 returns 5 both times. Since the instance is a singleton, each test should probably begin with a Reset and set its bonus explicitly.

@@ -28,6 +28,26 @@
 	public PropertyChangedEvent PropertyChanged { get; private set; }
 	///Detection of item change
 	public ItemChangedEvent ItemChanged { get; private set; }
+	/// <summary>
+	/// Raised each time a bonus grants something on top of a base amount. The arguments are the
+	/// bonus type (GOLD_BONUS, XP_BONUS or COMBO_BONUS), the extra amount just granted, and the
+	/// total that bonus has granted since the last Reset.
+	/// </summary>
+	public BonusGrantedEvent BonusGranted { get; private set; }
+
+	/// <summary>
+	/// Extra gold granted by GoldBonus since the last Reset. Counted when the amount is worked
+	/// out, whether or not the gold is picked up afterwards.
+	/// </summary>
+	public int BonusGoldGranted { get; private set; }
+	/// <summary>
+	/// Extra XP granted by XpBonus since the last Reset.
+	/// </summary>
+	public int BonusXpGranted { get; private set; }
+	/// <summary>
+	/// Extra combo reward granted by ComboBonus since the last Reset.
+	/// </summary>
+	public int BonusComboGranted { get; private set; }
 
 	//Adventure properties
 	public Property Gold { get; private set; }
@@ -52,6 +72,7 @@
 		//Event:
 		PropertyChanged = new PropertyChangedEvent ();
 		ItemChanged = new ItemChangedEvent ();
+		BonusGranted = new BonusGrantedEvent ();
 
 		Gold					= new Property(PropertyType.GOLD, this, 0);
 		GoldBonus 				= new CappedProperty(PropertyType.GOLD_BONUS, this, 5, 0);
@@ -73,9 +94,7 @@
 		AddProperty (BulletNumber);
 		AddProperty (Chickens);
 
-		goldBonusRest = 0;
-		xpBonusRest = 0;
-		comboBonusRest = 0;
+		ResetBonusGrants ();
 	}
 
 	public override void Reset ()
@@ -90,7 +109,8 @@
 			}
 		}
 
-		goldBonusRest = 0;
+		BonusGranted.RemoveAllListeners ();
+		ResetBonusGrants ();
 	}
 
 	/// <summary>
@@ -188,6 +208,10 @@
 		int rate_bonus = Mathf.FloorToInt (rate);
 		amount += rate_bonus;
 		goldBonusRest = rate - rate_bonus;
+		if (rate_bonus != 0){
+			BonusGoldGranted += rate_bonus;
+			OnBonusGranted (PropertyType.GOLD_BONUS, rate_bonus, BonusGoldGranted);
+		}
 		return amount;
 	}
 
@@ -199,6 +223,10 @@
 		int rate_bonus = Mathf.FloorToInt (rate);
 		amount += rate_bonus;
 		xpBonusRest = rate - rate_bonus;
+		if (rate_bonus != 0){
+			BonusXpGranted += rate_bonus;
+			OnBonusGranted (PropertyType.XP_BONUS, rate_bonus, BonusXpGranted);
+		}
 		return amount;
 	}
 
@@ -210,8 +238,38 @@
 		int rate_bonus = Mathf.FloorToInt (rate);
 		amount += rate_bonus;
 		comboBonusRest = rate - rate_bonus;
+		if (rate_bonus != 0){
+			BonusComboGranted += rate_bonus;
+			OnBonusGranted (PropertyType.COMBO_BONUS, rate_bonus, BonusComboGranted);
+		}
 		return amount;
 	}
 
 	private float comboBonusRest;
+
+	/// <summary>
+	/// Clears the carried fractions together with the granted totals, so that nothing earned
+	/// before a Reset counts after it.
+	/// </summary>
+	private void ResetBonusGrants(){
+		goldBonusRest = 0;
+		xpBonusRest = 0;
+		comboBonusRest = 0;
+
+		BonusGoldGranted = 0;
+		BonusXpGranted = 0;
+		BonusComboGranted = 0;
+	}
+
+	private void OnBonusGranted(PropertyType bonus_type, int granted, int total){
+		if (BonusGranted != null){
+			BonusGranted.Invoke (bonus_type, granted, total);
+		}
+	}
+
+	/// <summary>
+	/// Event arguments: bonus type, extra amount just granted, total granted since the last Reset
+	/// </summary>
+	public class BonusGrantedEvent : UnityEvent<PropertyType, int, int> {
+	}
 }
